Placing BrowserView on a form from the toolbox makes the designer request references to the x86, x64 and arm64 Chromium assemblies every time, even when the machine only has one of them. A package that cannot be found is still requested by name, which can leave the project with references that do not resolve.

The designer should request only the Chromium packages that can actually be found. If none can be found, it should keep requesting all three, so the developer still sees what is needed. References to the other assemblies must not change.

BrowserView names BrowserViewToolboxItem in its ToolboxItem attribute, so creating that control from the toolbox runs this code. CreateComponentsCore walks NameFormats and calls AddAssemblyReference for each entry, and the array mixes two kinds of assembly. DotNetBrowser, its Logging and its Core are wanted by any project, while the three Chromium.Win entries are alternatives, one per processor architecture. The loop treats them all alike, so every project is asked to take x86, x64 and arm64 together.

What turns this into a nuisance is the end of AddAssemblyReference. It asks the type resolution service for the assembly, tries the extension lookup if that gives null, and then uses assembly?.GetName() ?? assemblyName. When both lookups come back empty, the requested name still goes to ReferenceAssembly. For the core libraries that is sensible, because a visible missing reference tells the developer what to install. For an architecture nobody deployed, it probably just leaves an unresolved reference in the project; how the designer displays that depends on the host and has to be checked there.

Suppose only the x64 Chromium assembly can be found. Today the service receives three Chromium requests: x86 under its requested name, x64 under its real identity, and arm64 under its requested name. With the change, the x86 and arm64 names are filtered out first and a single Chromium request goes through, for x64 with the identity of the assembly found. If x86 and x64 can both be found, both are requested, in that order, and arm64 is left out.

The opposite case needs care. If no Chromium assembly can be found, filtering alone would silently request none, and the developer would get a control with no hint that an engine package is missing. So when the filtered list is empty I fall back to the full list, which gives the same three requests as today. I prefer that to picking one architecture from the running process, since the designer's own bitness says little about the platform the project targets.

I considered making AddAssemblyReference skip any name it cannot find. That is shorter, but it would also change the result for the core libraries and for the fixed entries in Names, where requesting a missing assembly by name is deliberate. An optional flag on the method would spare those, but it could not express the fallback, because that decision depends on all three architectures at once. A separate ChromiumNameFormats array with its own method, AddChromiumReferences, keeps the rule in one place.

Whether a package counts as available has to mean exactly what AddAssemblyReference means by found, otherwise the filter and the actual request could disagree. I therefore move the two-step lookup, with its comment about the workaround, into FindAssembly and use it from both sides. The cost is that each available Chromium assembly is looked up twice, which seems acceptable for an action a person performs by hand in the designer.

A lookup can also throw, for instance on a damaged file. In AddAssemblyReference such an exception is traced and that name gets no reference, while the remaining names are still processed. IsAvailable follows the same approach: it traces the message and reports the package as unavailable, so one bad architecture does not stop the others. If every lookup throws, the fallback runs each name through AddAssemblyReference again, so the messages are traced a second time and still no reference is requested, which matches the present outcome apart from the repeated trace. The Chromium requests stay between the versioned libraries and the names from Names, so the overall order of requests holds.

A test can use a fake type resolution service that records the names passed to ReferenceAssembly, with the extension lookup finding nothing. It should pin down three situations: one architecture resolved gives just that Chromium request, two resolved give both in the existing order, and none resolved gives all three. In each of them the core libraries and the fixed names should be requested as before, even when they cannot be resolved. A further case where GetAssembly throws for one architecture should show that the others still come through.

@@ -25,7 +25,16 @@
     {
         $"DotNetBrowser{NameFormatSuffix}",
         $"DotNetBrowser.Logging{NameFormatSuffix}",
-        $"DotNetBrowser.Core{NameFormatSuffix}",
+        $"DotNetBrowser.Core{NameFormatSuffix}"
+    };
+
+    /// <summary>
+    /// Chromium packages, one per processor architecture. They are alternatives to each other,
+    /// so only the ones that can be found are referenced. The strings have the same format as
+    /// the ones in NameFormats.
+    /// </summary>
+    private static readonly string[] ChromiumNameFormats =
+    {
         $"DotNetBrowser.Chromium.Win-x86{NameFormatSuffix}",
         $"DotNetBrowser.Chromium.Win-x64{NameFormatSuffix}",
         $"DotNetBrowser.Chromium.Win-arm64{NameFormatSuffix}"
@@ -64,6 +73,7 @@
             // of the correct version and verbatim case, otherwise we'll 
             // break legacy Assemblies w/strongnames
             foreach (var nameFormat in NameFormats) AddAssemblyReference(string.Format(nameFormat, AssemblyName.Version), trs);
+            AddChromiumReferences(trs);
             // These names are fixed and used verbatim, unlike the formats above, which follow this
             // item's own version.
             foreach (var name in Names) AddAssemblyReference(name, trs);
@@ -79,12 +89,7 @@
         try
         {
             var assemblyName = new AssemblyName(name);
-            var assembly = trs.GetAssembly(assemblyName);
-            if (assembly == null)
-                // VS doesn't know how to get assembly from extension
-                // So workaround is trying to find it manually
-                // https://developercommunity.visualstudio.com/t/custom-control-toolbox-rendering-is-broken-for-vs/1572662
-                assembly = GetAssemblyFromExtension(name);
+            var assembly = FindAssembly(name, trs);
             // Prefers the name of the assembly actually found, so the reference carries its real
             // identity; if nothing was found, the requested name is referenced anyway.
             assemblyName = assembly?.GetName() ?? assemblyName;
@@ -94,6 +99,38 @@
         {
             Trace.WriteLine(exception.Message);
         }
+    }
+
+    private void AddChromiumReferences(System.ComponentModel.Design.ITypeResolutionService trs)
+    {
+        var names = Array.ConvertAll(ChromiumNameFormats, nameFormat => string.Format(nameFormat, AssemblyName.Version));
+        var available = Array.FindAll(names, name => IsAvailable(name, trs));
+
+        // If no package is found, all of them are requested, so that the missing dependency
+        // remains visible in the project.
+        foreach (var name in available.Length > 0 ? available : names) AddAssemblyReference(name, trs);
+    }
+
+    private static bool IsAvailable(string name, System.ComponentModel.Design.ITypeResolutionService trs)
+    {
+        // A package that fails to load is treated as unavailable and does not affect the others.
+        try
+        {
+            return FindAssembly(name, trs) != null;
+        }
+        catch (Exception exception)
+        {
+            Trace.WriteLine(exception.Message);
+            return false;
+        }
+    }
+
+    private static Assembly? FindAssembly(string name, System.ComponentModel.Design.ITypeResolutionService trs)
+    {
+        // VS doesn't know how to get assembly from extension
+        // So workaround is trying to find it manually
+        // https://developercommunity.visualstudio.com/t/custom-control-toolbox-rendering-is-broken-for-vs/1572662
+        return trs.GetAssembly(new AssemblyName(name)) ?? GetAssemblyFromExtension(name);
     }
 
     private static Assembly? GetAssemblyFromExtension(string name)
